When the player picks a destination from the interior menu while standing away from every waypoint, the automatic walk heads in a straight line for the nearest one and goes through any wall in between. Manual walking never allows that. The walk to the first waypoint should obey the same tile and corner rules as the movement keys and take the shortest walkable way, even if that leads to a different waypoint. If no waypoint can be reached on foot, keep today's straight walk so a seek never gets stuck. Manual movement and the routes between waypoints must stay as they are.

The automatic walk has two phases. On a waypoint, `ProcessPathFinding` takes the next hop from `INTERIOR_NAV_ROUTES`, indexed by the current waypoint and the goal. Anywhere else it sets `moveToWaypoint` to `minIndex`, the nearest waypoint, and the next calls walk there. The second phase is the one that goes wrong.

The cause is in the step lines. They compare `moveToX` and `moveToZ` with the player's position and increment or decrement each axis, and nothing asks whether the new tile can be walked on. For hops between waypoints that is probably fine, since the route table presumably links only places with clear floor between them. For the first leg there is no such promise, because the player can stop on any tile and then open the menu.

Manual steps already have the right rule, in the switch of `AttemptToMoveInDirection`. A straight step needs `TileIsPassable` on the target. A diagonal step also needs each of the two side tiles to be passable or diagonal, so a solid corner cannot be cut. That rule is written out eight times, always against the player's own tile, so nothing can ask it about a tile the player has not reached yet. A search needs exactly that question.

So the first move is to state the rule once, for any tile and facing. `DIRECTION_OFFSETS` holds the X and Z change for facings 0 to 7, `CanStep` applies the rule from a given tile, and `StepInDirection` moves the player. The switch then becomes one line. I check each case against the table: facing 5 is (-1, -1), so the side tiles are (x, z - 1) and (x - 1, z) and the target is (x - 1, z - 1), as in the present case 5. A second copy of the rule kept only for the search would be smaller to write, but the two could drift apart and the walk would again do things the keys cannot.

For the search itself I use a breadth-first pass from the player's tile. Every step costs the same, which fits this game: the camera moves on both axes in the same tick, so a diagonal tile takes as long as a straight one. The first waypoint tile found is therefore the quickest to reach. `FindStepTowardWaypoint` needs only the facing of the first step, so each reached tile remembers the first step that led to it, and the same dictionary marks it as visited.

I consider searching all the way to the goal and ignoring the route table. That would change routes that work today and drop whatever choices the table holds, so the search stops at the first waypoint and the table takes over from there. I also consider simply refusing a blocked step in the straight walk. That keeps the player out of walls but leaves the seek stuck against one, which is worse for someone who only picked a menu entry.

The path is not stored. After one step `moveToWaypoint` is still -1, so the next call searches again from the new tile. A stored path would have to be dropped whenever a key cancels the walk, the goal changes or the player is placed elsewhere, and a missed case would send the player along a stale route. Searching again costs little, because it happens at most once per tile and ends at the first waypoint. It also cannot wander: a tile one step along a shortest way is one step closer, so the remaining count falls every time while the map stays the same.

The order in which facings are tried matters for how the walk looks. With plain 0 to 7 order, a target two tiles away in +X could be reached by facing 1 and then facing 3, because the diagonal is expanded first. That is just as short but zigzags down a clear corridor. `SEARCH_DIRECTIONS` puts the four straight facings first, so facing 2 wins there and the player walks straight.

Take a player at (10,10) with solid tiles at (9,11), (10,11) and (11,11), and waypoints at (10,13) and (14,10) with clear floor along z = 10. Under the present lines (10,13) is the nearest, so it becomes `moveToWaypoint`. The next call adds one to Z and puts the player on (10,11), inside the wall. Under the new lines `CanStep(10, 10, 0)` is false, the search reaches (14,10) in four steps, and the player turns to facing 2 and moves to (11,10).

Now suppose (10,13) is the only waypoint and the wall has a gap at (12,11), with open floor beyond. The step from (11,10) to (12,11) is refused because (11,11) is solid, so the way runs through (12,10), (12,11) and (12,12) and reaches (10,13) in six steps. That is longer than the three steps through the wall, and it is the correct answer.

Arrival needs care. Today the check for standing on the goal sits at the end of the hop branch, after the step. The walk to the first waypoint can now end on the goal tile itself while `moveToWaypoint` is still -1, so that branch needs the same ending: detection while the seek is set, then the stored facing, then clearing both values. I put it in `FinishSeekOnArrival` and call it from both branches, which avoids relying on what the route table holds for a waypoint paired with itself.

There are limits to respect. The search tests only neighbours of tiles it could stand on, so it asks about the same tiles a walking player could. It also stays within coordinates 0 to 255, the range of a byte, which is the type the waypoint table holds, so a map with an open edge cannot make it run forever. If it finds nothing, `minIndex` is used as before, so a player on an enclosed tile still gets out. One small difference remains in manual steps: a facing outside 0 to 7 used to match no case and do nothing, while now it would fail on the table lookup. The facings are wrapped before they get there, so this should not arise.

Callers need nothing new. The game builds the processor with an input and a beeper and calls `Process()`, and the tests do the same, so both still compile. What a player notices is that the first leg may be longer, may lead to a different waypoint, and begins in the same call that picks the way instead of one call later. The airlock and special-tile checks belong to manual steps, and I keep them out of `StepInDirection` so an automatic walk does not start showing those messages.

A test should place the player beside a wall with a waypoint on the far side, seek a destination, and check after every tile change that the new tile is passable and that the player reaches the goal with its stored facing. A second should start on a tile with no walkable way out and confirm the straight walk still arrives. A third should try all eight facings by key, with a solid side tile and with a diagonal one, to show that manual steps accept and refuse the same moves as today.

@@ -5,8 +5,11 @@
  * at a time in GameState, and timers then ease the camera toward that tile and facing. When the
  * camera settles, DetectWaypoint checks whether the player stands on a waypoint and changes
  * GameState.room to enter that room. Route state is shared through GameState.seekingWaypoint
- * (final goal) and GameState.moveToWaypoint (next hop), where -1 means none.
+ * (final goal) and GameState.moveToWaypoint (next hop), where -1 means none. A walk that starts
+ * away from every waypoint first goes round walls to one that can be reached on foot; the next
+ * hop stays -1 until the player gets there.
  */
+using System.Collections.Generic;
 using Game.MazeBase;
 using Game.RockBlaster;
 using Game.Spacejack;
@@ -23,6 +26,21 @@
 		////////////
 		// FIELDS //
 		////////////
+
+		/// <summary>
+		/// X and Z change of one step for each facing 0 to 7.
+		/// </summary>
+		private static readonly int[,] DIRECTION_OFFSETS = { { 0, 1 }, { 1, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, -1 }, { -1, 0 }, { -1, 1 } };
+		/// <summary>
+		/// Order in which the walk search tries the facings. Straight ones come first, so that of
+		/// two equally short ways the one without a zigzag is taken.
+		/// </summary>
+		private static readonly byte[] SEARCH_DIRECTIONS = { 0, 2, 4, 6, 1, 3, 5, 7 };
+		/// <summary>
+		/// The walk search stays on tiles 0 to 255 on each axis; waypoint coordinates are bytes, so
+		/// none can lie further out.
+		/// </summary>
+		private const int SEARCH_SIZE = 256;
 
 		private bool playerMoving;
 		/// <summary>
@@ -389,88 +407,7 @@
 
 			GameState.moveToWaypoint = GameState.seekingWaypoint = -1;
 
-			switch (direction)
-			{
-				case 0:
-					if (InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ + 1))
-				{
-					GameState.player3dZ++;
-				}
-					break;
-				// A diagonal step needs its target tile to be passable, and each of the two side
-				// tiles it passes must be passable or a diagonal tile, so the player cannot cut a
-				// solid corner.
-				case 1:
-					if (InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ + 1) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ + 1))
-					{
-						if (InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX + 1, GameState.player3dZ))
-						{
-							if (InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ + 1))
-							{
-								GameState.player3dX++;
-								GameState.player3dZ++;
-							}
-						}
-					}
-					break;
-				case 2:
-					if (InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ))
-					{
-						GameState.player3dX++;
-					}
-					break;
-				case 3:
-					if (InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ - 1) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ - 1))
-					{
-						if (InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX + 1, GameState.player3dZ))
-						{
-							if (InteriorUtil.TileIsPassable(GameState.player3dX + 1, GameState.player3dZ - 1))
-							{
-								GameState.player3dX++;
-								GameState.player3dZ--;
-							}
-						}
-					}
-					break;
-				case 4:
-					if (InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ - 1))
-					{
-						GameState.player3dZ--;
-					}
-					break;
-				case 5:
-					if (InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ - 1) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ - 1))
-					{
-						if (InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX - 1, GameState.player3dZ))
-						{
-							if (InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ - 1))
-							{
-								GameState.player3dX--;
-								GameState.player3dZ--;
-							}
-						}
-					}
-					break;
-				case 6:
-					if (InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ))
-					{
-						GameState.player3dX--;
-					}
-					break;
-				case 7:
-					if (InteriorUtil.TileIsPassable(GameState.player3dX, GameState.player3dZ + 1) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ + 1))
-					{
-						if (InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX - 1, GameState.player3dZ))
-						{
-							if (InteriorUtil.TileIsPassable(GameState.player3dX - 1, GameState.player3dZ + 1))
-							{
-								GameState.player3dX--;
-								GameState.player3dZ++;
-							}
-						}
-					}
-					break;
-			}
+			if (CanStep(GameState.player3dX, GameState.player3dZ, direction)) StepInDirection(direction);
 
 			// Airlock and special-tile checks run only when the position really changed.
 			if (lastPlayerX != GameState.player3dX || lastPlayerZ != GameState.player3dZ)
@@ -478,6 +415,37 @@
 				DetectAirlock(entity);
 				DetectMagic();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one step from the given tile in the given facing is allowed. A diagonal
+		/// step needs its target tile to be passable, and each of the two side tiles it passes must
+		/// be passable or a diagonal tile, so the player cannot cut a solid corner.
+		/// </summary>
+		private bool CanStep(int x, int z, int direction)
+		{
+			int nextX = x + DIRECTION_OFFSETS[direction, 0];
+			int nextZ = z + DIRECTION_OFFSETS[direction, 1];
+
+			if (nextX != x && nextZ != z)
+			{
+				if (!InteriorUtil.TileIsPassable(x, nextZ) && !InteriorUtil.TileIsDiagonal(x, nextZ)) return false;
+				if (!InteriorUtil.TileIsPassable(nextX, z) && !InteriorUtil.TileIsDiagonal(nextX, z)) return false;
+			}
+
+			return InteriorUtil.TileIsPassable(nextX, nextZ);
+		}
+
+		/// <summary>
+		/// Moves the player one tile in the given facing without any check; callers use CanStep
+		/// first.
+		/// </summary>
+		private void StepInDirection(int direction)
+		{
+			if (DIRECTION_OFFSETS[direction, 0] < 0) GameState.player3dX--;
+			if (DIRECTION_OFFSETS[direction, 0] > 0) GameState.player3dX++;
+			if (DIRECTION_OFFSETS[direction, 1] < 0) GameState.player3dZ--;
+			if (DIRECTION_OFFSETS[direction, 1] > 0) GameState.player3dZ++;
 		}
 
 		/// <summary>
@@ -639,8 +607,9 @@
 		}
 
 		/// <summary>
-		/// Moves one tile per call along the waypoint graph toward seekingWaypoint; ProcessMovement
-		/// calls it only once the camera has caught up with the player.
+		/// Moves at most one tile per call toward seekingWaypoint, first on foot to the waypoint
+		/// graph and then along it; ProcessMovement calls it only once the camera has caught up
+		/// with the player.
 		/// </summary>
 		private void ProcessPathFinding()
 		{
@@ -667,15 +636,28 @@
 					}
 
 					// On a waypoint, the next hop comes from the route table indexed by current
-					// waypoint and goal; off the graph, the player first walks to the nearest
-					// waypoint.
+					// waypoint and goal. Off the graph, the player takes one step of the shortest
+					// walkable way to any waypoint; moveToWaypoint stays -1, so the way is worked
+					// out again from the next tile. Only when no waypoint can be reached on foot
+					// does the player head straight for the nearest one.
 					if (minDistance == 0)
 					{
 						GameState.moveToWaypoint = InteriorMap.INTERIOR_NAV_ROUTES[minIndex, GameState.seekingWaypoint];
 					}
 					else
 					{
-						GameState.moveToWaypoint = minIndex;
+						int direction = FindStepTowardWaypoint();
+
+						if (direction > -1)
+						{
+							GameState.player3dDirection = (byte)direction;
+							StepInDirection(direction);
+							FinishSeekOnArrival();
+						}
+						else
+						{
+							GameState.moveToWaypoint = minIndex;
+						}
 					}
 				}
 				else
@@ -706,6 +688,8 @@
 						if (moveToZ > GameState.player3dZ) GameState.player3dDirection = 1;
 					}
 
+					// No tile is tested here: links between waypoints are taken as walkable, and
+					// the straight walk is used only when there is no walkable way.
 					if (moveToX < GameState.player3dX) GameState.player3dX--;
 					if (moveToX > GameState.player3dX) GameState.player3dX++;
 					if (moveToZ < GameState.player3dZ) GameState.player3dZ--;
@@ -718,19 +702,78 @@
 						GameState.moveToWaypoint = -1;
 					}
 
-					// On reaching the goal, detection runs while the seek is still set, then the
-					// player is turned to the waypoint's stored facing and the seek is cleared.
-					// When the camera settles, the timers run DetectWaypoint again with no seek
-					// filter.
-					if (GameState.player3dX == InteriorMap.INTERIOR_WAYPOINTS[GameState.seekingWaypoint, 0] && GameState.player3dZ == InteriorMap.INTERIOR_WAYPOINTS[GameState.seekingWaypoint, 1])
-					{
-						DetectWaypoint();
-
-						GameState.player3dDirection = InteriorMap.INTERIOR_WAYPOINTS[GameState.seekingWaypoint, 2];
-						GameState.moveToWaypoint = GameState.seekingWaypoint = -1;
-					}
-				}
-			}
+					FinishSeekOnArrival();
+				}
+			}
+		}
+
+		/// <summary>
+		/// On reaching the goal, detection runs while the seek is still set, then the player is
+		/// turned to the waypoint's stored facing and the seek is cleared. When the camera settles,
+		/// the timers run DetectWaypoint again with no seek filter.
+		/// </summary>
+		private void FinishSeekOnArrival()
+		{
+			if (GameState.player3dX == InteriorMap.INTERIOR_WAYPOINTS[GameState.seekingWaypoint, 0] && GameState.player3dZ == InteriorMap.INTERIOR_WAYPOINTS[GameState.seekingWaypoint, 1])
+			{
+				DetectWaypoint();
+
+				GameState.player3dDirection = InteriorMap.INTERIOR_WAYPOINTS[GameState.seekingWaypoint, 2];
+				GameState.moveToWaypoint = GameState.seekingWaypoint = -1;
+			}
+		}
+
+		/// <summary>
+		/// Searches outward from the player's tile under the same rule as manual steps. Returns the
+		/// facing of the first step on the shortest way to a tile with a waypoint, or -1 when none
+		/// can be reached on foot. Diagonal and straight steps count the same, because the camera
+		/// eases both axes at once.
+		/// </summary>
+		private int FindStepTowardWaypoint()
+		{
+			// Maps each reached tile to the first step that led there, so it also marks the tiles
+			// already visited.
+			Dictionary<int, byte> firstSteps = new Dictionary<int, byte>();
+			Queue<int> tiles = new Queue<int>();
+			int start = GameState.player3dX * SEARCH_SIZE + GameState.player3dZ;
+
+			firstSteps[start] = 0;
+			tiles.Enqueue(start);
+
+			while (tiles.Count > 0)
+			{
+				int tile = tiles.Dequeue();
+				int x = tile / SEARCH_SIZE;
+				int z = tile % SEARCH_SIZE;
+
+				foreach (byte direction in SEARCH_DIRECTIONS)
+				{
+					int nextX = x + DIRECTION_OFFSETS[direction, 0];
+					int nextZ = z + DIRECTION_OFFSETS[direction, 1];
+					int next = nextX * SEARCH_SIZE + nextZ;
+
+					if (nextX < 0 || nextX >= SEARCH_SIZE || nextZ < 0 || nextZ >= SEARCH_SIZE) continue;
+					if (firstSteps.ContainsKey(next) || !CanStep(x, z, direction)) continue;
+
+					firstSteps[next] = tile == start ? direction : firstSteps[tile];
+
+					if (TileHasWaypoint(nextX, nextZ)) return firstSteps[next];
+
+					tiles.Enqueue(next);
+				}
+			}
+
+			return -1;
+		}
+
+		private bool TileHasWaypoint(int x, int z)
+		{
+			for (short i = 0; i < InteriorMap.INTERIOR_WAYPOINTS.GetLength(0); i++)
+			{
+				if (InteriorMap.INTERIOR_WAYPOINTS[i, 0] == x && InteriorMap.INTERIOR_WAYPOINTS[i, 1] == z) return true;
+			}
+
+			return false;
 		}
 
 		private void ProcessTimers(long currentTime)
